Opening a section's read-more page and pressing back rebuilds the education list, which then always starts at the top. The sections are reused and not reloaded, but the reader's place in the list is lost. It is also lost after a rotation or when the app is restored from the background. Reading the sections one after another means scrolling back every time. The list should reopen at the row that was on top when the reader left it, with the same offset. If fewer sections come back, it should stop at the last row.

When a read-more row is tapped, OpenEducationDetailView replaces this fragment in the container and puts the transaction on the back stack. The fragment instance survives, so OnDestroyView runs and the view is dropped. On back, OnCreateView inflates a new ListView and a new adapter, and OnStart sees that ViewModel.Items is not empty and calls ShowEducationListData. That method adds a header to the fresh ListView and calls listAdapter.SetItems. Nothing records or restores where the old ListView was scrolled, so the new one always starts at position 0. Avoiding the reload was a deliberate choice, but the reader still loses their place in the list.

A rotation or a restore from saved state is worse. OnCreate only calls the base method, and OnCreateView builds a new EducationViewModel whenever ViewModel is null, which is probably always true for a recreated fragment. Items are therefore empty, OnStart starts a load behind the progress dialog, and the scroll position has never been written to the Bundle.

My plan is to keep two fields on the fragment: a pending ListView position and a pixel offset, with -1 meaning nothing is pending. They are filled in two places. OnDestroyView captures them, which covers the back-stack case because the fragment instance keeps its fields. A new OnSaveInstanceState captures them and writes them to the Bundle under two keys private to this fragment. OnCreate reads them back when savedInstanceState is present. ShowEducationListData applies the pending position once, right after SetItems, and clears it.

ShowEducationListData is the right place for the restore because every path that binds items goes through it. The paths are the start with held items, the OK result, and the ServiceUnavailable-with-cache result in LoadItemsCompleted. I considered restoring in OnStart, but after a recreation the items are not there yet. The position would be applied to an empty list and lost before the load finished. Restoring at bind time waits for the data no matter where it comes from. Because the value is cleared after one use, a later pull-to-refresh that ends in OK leaves the position unchanged.

Positions come from FirstVisiblePosition and are applied with SetSelectionFromTop. Both count the header view, so the stored number goes in and comes out in the same coordinates. That matters because ShowEducationListData adds the header to each new ListView before the restore runs. The offset is the first child's Top minus the ListView's PaddingTop, because SetSelectionFromTop measures from the inside of the padding. If GetChildAt(0) returns null, the offset is 0.

Clamping handles the case where a reload returns fewer sections than before. The last valid position is HeaderViewsCount plus listAdapter.Count minus one. I use the adapter count instead of listView.Count so the result does not depend on the ListView having processed the data change yet. If that sum is negative, there are no rows and no header, and the restore is skipped. The pending value is cleared either way, so it cannot jump the list on some later, unrelated bind.

Capturing skips an empty adapter. Take a fragment recreated from saved state whose load is still running, with the device rotated again. OnSaveInstanceState would otherwise read position 0 from a list with no items and overwrite the real position just restored from the Bundle. With the guard, the old values pass through untouched into the next Bundle. The same guard covers a list whose earlier load failed: that list was never bound, so nothing is recorded.

OnSaveInstanceState can run while the fragment sits on the back stack with no view. The listView field still points at the old, detached ListView, and reading FirstVisiblePosition from it is pointless. The fields already hold what OnDestroyView captured, so I capture only when View is not null and always write the fields to the Bundle. When the app only goes to the background, the state is saved while the view is alive. Returning runs OnStart, which rebinds and applies the position just captured. The list lands where it already was, so that round trip is harmless.

Here is an example. A reader scrolls until the third section is the top row, about 37 pixels cut off. FirstVisiblePosition is 3, since the header is 0 and sections start at 1, and the offset is -37. They tap read more and come back. Today the new ListView shows the header at the top. With the change, OnDestroyView stores 3 and -37, and ShowEducationListData calls SetSelectionFromTop(3, -37), so the third section is again partly scrolled off the top.

Now a rotation with position 6 stored, where the reload returns three sections. The last position is 1 + 3 - 1 = 3, so the list opens at position 3, the last section, instead of asking for a position past the end. Today the same rotation leaves the list at the top.

I also need to update the comments that describe this behaviour. The file header says held items are reused when the view is rebuilt, and it should add that the list reopens at the remembered row. The OnStart comment should say the held items are bound and scrolled back. Nothing that callers use changes. NewInstance and its Bundle argument stay the same, and the new Bundle keys exist only in this fragment's saved state.

A test should pin down four things. Returning from the detail fragment restores a non-zero FirstVisiblePosition. Recreation from a Bundle restores the position after the load reaches OK. A reload with fewer items clamps to the last row. A pull-to-refresh after a restore does not move the list. One more case is worth covering: saving state twice while the list is still empty keeps the original position.

@@ -3,7 +3,8 @@
  * ListView below a header. Loading runs through LoadItemsCommand, and every outcome arrives in
  * LoadItemsCompleted, which hides the spinners and branches on the HTTP status. Items the view
  * model already holds are reused when the view is rebuilt, so returning from a detail page does
- * not trigger a reload. A row's read-more action calls back into ReadMoreClick through
+ * not trigger a reload, and the list reopens at the row that was on top when the view was torn
+ * down or the state was saved. A row's read-more action calls back into ReadMoreClick through
  * IEducationListItemInteraction, which opens that section's related page.
  */
 using System.Threading.Tasks;
@@ -31,6 +32,14 @@
         private ListView listView;
         private Android.Support.V4.Widget.SwipeRefreshLayout refreshLayout;
         private EducationListAdapter listAdapter;
+        private const string StateListPosition = "educationListPosition";
+        private const string StateListTop = "educationListTop";
+        /// <summary>
+        /// ListView position (counting the header) and pixel offset of the first visible row to
+        /// restore the next time the list is bound; -1 means nothing is pending.
+        /// </summary>
+        private int pendingListPosition = -1;
+        private int pendingListTop;
         /// <summary>
         /// Allows one automatic token renewal until a load succeeds; a second Unauthorized logs the
         /// user out.
@@ -47,6 +56,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A fragment recreated from saved state starts with a new view model and reloads, so
+            // the remembered scroll position waits for the first bind of the reloaded items.
+            if (savedInstanceState != null)
+            {
+                pendingListPosition = savedInstanceState.GetInt(StateListPosition, -1);
+                pendingListTop = savedInstanceState.GetInt(StateListTop, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,8 +105,8 @@
             }
 
             // Only an empty list triggers a load, shown with the progress dialog. Otherwise the
-            // held items are bound to the new ListView without a network call, and fresh data
-            // comes only from pull-to-refresh.
+            // held items are bound to the new ListView without a network call and scrolled back
+            // to the remembered row, and fresh data comes only from pull-to-refresh.
             if (ViewModel.Items.Count == 0)
             {
                 ShowProgressDialog(context.Resources.GetString(Resource.String.loadingData));
@@ -103,8 +120,22 @@
 
         public override void OnDestroyView()
         {
+            CaptureListPosition();
             DismissProgressDialog();
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A fragment on the back stack has no view here; its position was already captured
+            // in OnDestroyView.
+            if (View != null)
+            {
+                CaptureListPosition();
+            }
+            outState.PutInt(StateListPosition, pendingListPosition);
+            outState.PutInt(StateListTop, pendingListTop);
         }
 
         /// <summary>
@@ -196,6 +227,34 @@
                 listView.AddHeaderView(headerView);
             }
             listAdapter.SetItems(ViewModel.Items);
+
+            // A remembered position is applied once, clamped to the rows now in the list, so a
+            // reload that returns fewer sections lands on the last row instead of past the end.
+            if (pendingListPosition >= 0)
+            {
+                var lastPosition = listView.HeaderViewsCount + listAdapter.Count - 1;
+                if (lastPosition >= 0)
+                {
+                    listView.SetSelectionFromTop(System.Math.Min(pendingListPosition, lastPosition), pendingListTop);
+                }
+                pendingListPosition = -1;
+                pendingListTop = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first visible row of the current list. An empty list records nothing,
+        /// so a position restored from saved state survives until items are bound.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            if (listView == null || listAdapter == null || listAdapter.Count <= 0)
+            {
+                return;
+            }
+            pendingListPosition = listView.FirstVisiblePosition;
+            var firstChild = listView.GetChildAt(0);
+            pendingListTop = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
         }
 
         private async Task RefreshTokenAndReloadData()
